The happiness bar on the animal group panel ignores the request for a smooth refresh: every new value makes the fill, markers and mood face jump at once, so players easily miss that a herd's happiness has changed. A smooth refresh should move the bar gradually from what it shows to the new values, with the face switching as the fill crosses a threshold and swelling briefly to draw the eye. It should keep moving while the game is paused. Opening the panel, switching to another group or asking for an immediate refresh must still show the right values straight away.

The gap is in HappinessUI.Populate. It takes a smooth argument and then calls Update with only the data, the current value and the target, so the argument never reaches any drawing code. Update writes fill.fillAmount = current and positions the indicator and the target edge in the same call. AnimalGroupPanel.UpdateData dutifully forwards its own smooth value, and it changes nothing.

The callers already make the distinction. ViewAnimalGroup refreshes its panel with UpdateData(true), while AnimalNeedsDock refreshes its info panel with UpdateData(false). The signatures are therefore right as they stand, and only the meaning of true is missing. I keep both signatures and their defaults, and false goes on drawing the values in the call itself.

Take a group whose adequate threshold is 0.3 and whose ideal threshold is 0.7, with the bar at 0.4, and refresh it smoothly with a current happiness of 0.75. Today fillAmount goes from 0.4 to 0.75 in one call and the face turns ideal at the same moment. What I want is a bar that still reads 0.4 when the call returns and climbs over the following frames, with the face turning once the fill itself reaches 0.7.

That calls for two pairs of numbers in HappinessUI: the values on screen and the values it is heading for. Everything drawn comes from the first pair, including the face, the fill colour, the delta bar and the target's colours. If the face came from the goal while the fill came from the shown value, the two would contradict each other halfway through. Drawing from one pair also lets the delta bar shrink through zero and turn round naturally when the target moves to the other side of the current value.

Something has to advance the shown values each frame. A coroutine is the obvious alternative, but HappinessUI is a plain serializable class and would have to borrow a component to run one. A coroutine also dies when its object is deactivated, and restarting it on every refresh could starve it if refreshes arrive each frame. The panel already has an Update, so a Tick method called from there is simpler, and a new refresh merely changes the goal of a movement in progress.

The call has to sit above the _isDocked check, since Update returns there for docked panels and their bar would otherwise never move. I pass Time.unscaledDeltaTime, because the bar is interface feedback and should finish its movement even when the time scale is zero.

HappinessUI is public, so another component may hold one and call Populate without knowing about Tick. With smooth defaulting to true, such a bar would freeze at its first value. I avoid that by recording that Tick has been called at all: until then every Populate draws the final values at once, exactly as it does today. The same path covers the very first Populate, where there is nothing on screen to start from.

For the speed I prefer a rate proportional to the remaining distance, with a floor, over a fixed duration. A fixed duration has to restart its clock whenever a new value arrives, which turns sluggish under frequent refreshes. With a factor of 6 and a floor of 0.1 bar lengths per second, the step from 0.4 towards 0.75 in a 0.02 second frame is 0.35 times 6 times 0.02, or 0.042, which gives 0.442. The floor takes over when less than about 0.017 remains, so the whole trip takes roughly two thirds of a second.

Mathf.MoveTowards never overshoots and returns the goal itself once the step covers the distance. That makes an exact comparison a safe test for having arrived, and it keeps a long frame harmless: a half second hitch simply lands on the goal. Once the bar has arrived and no swell is running, Tick does no drawing work.

A smooth movement only makes sense within one group. Sliding from one herd's happiness to another's would suggest a change that never happened. The panel therefore remembers which model group the bar currently shows, and UpdateData allows movement only when that is still the group being refreshed. Show and PopulateFromDock clear that memory first, so an opened panel starts at the true values even for the same group. I also require the panel to be active, because a hidden one has nobody watching and should simply be correct when it returns.

There is one trap in postponing the drawing. The delta bar's size is computed from the fill's current width, so a refresh after the panel's width has changed must measure again even if neither value has moved. Populate therefore always redraws, using whatever values are on screen at that moment. The threshold pips depend only on the group's data, so they are placed in Populate and left alone by the per-frame drawing. Since the drawing may now run every frame, I read rectTransform from the images instead of calling GetComponent each time.

The swell of the face starts when a step of the movement has changed the sprite, which ties it to exactly what the player sees. It follows half a sine wave over 0.3 seconds and peaks at a quarter above the resting scale, which I take from the image the first time the bar is shown. If a second threshold is crossed during a swell, the running one continues, since starting over would make the face jump back. Values drawn at once end any swell and restore the resting scale.

The fill colour keeps its existing rule of being rewritten only when the state differs from previousState. That rule now sees the state at the shown value, so the colour changes as the fill crosses the threshold. AnimalGroupTester sets random happiness and then calls Populate for the same group, so it will show the movement without any change of its own, which makes it a handy way to judge the speeds by eye.

A test should pin down the first Populate drawing 0.4 immediately, a smooth one to 0.75 after a Tick leaving fillAmount at 0.4, and a Tick of 0.02 bringing it to about 0.442. Enough further ticks must end at exactly 0.75 with the ideal face and the resting scale. It should also check that smooth set to false lands at once in the middle of a movement, that a bar which is never ticked always shows the latest values, and that a change of group does not slide.

@@ -6,7 +6,8 @@
  * refreshes happiness, info, needs and bonuses from _targetGroup. The panel also offers actions to
  * select the group, open its handbook page, dismiss it after a confirmation and start moving it.
  * HappinessUI is a serializable helper that draws the happiness bar and the change toward the
- * target.
+ * target. On a smooth refresh it glides from the values on screen to the new ones, advanced by the
+ * panel's Update through Tick; opening the panel or switching group shows the values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
         /// them.
         /// </summary>
         private AnimalGroup _cachedGroup;
+        /// <summary>
+        /// The group whose happiness the bar currently shows. Null while the panel is being opened,
+        /// so that the first values are drawn at once instead of gliding in from older ones.
+        /// </summary>
+        private AnimalGroup _happinessGroup;
         private RectTransform _rectTransform;
         private TextMeshProUGUI _needsTitle;
         private TextMeshProUGUI _bonusTitle;
@@ -85,6 +91,10 @@
 
         private void Update()
         {
+            // Comes before the docked check, because the bar moves in docked panels too. Unscaled
+            // time lets it finish its movement while the game is paused.
+            happinessUI.Tick(Time.unscaledDeltaTime);
+
             if (_isDocked)
             {
                 return;
@@ -108,6 +118,7 @@
         public void Show(ViewAnimalGroup src, bool collapsed = true)
         {
             _isDocked = false;
+            _happinessGroup = null;
             // On a fresh panel _targetGroup is still null here, so Populate skips the title; the
             // expanded path fills it in through the delayed Populate in ExpandExtraInfo.
             Populate(src.AnimalGroup);
@@ -158,10 +169,16 @@
         public void PopulateFromDock(ViewAnimalGroup animalGroup)
         {
             _isDocked = true;
+            _happinessGroup = null;
             _targetGroup = animalGroup;
             Populate(animalGroup.AnimalGroup);
         }
 
+        /// <summary>
+        /// Refreshes everything the panel shows from the target group. With smooth, the happiness
+        /// bar glides to its new values if it already shows this group; without it, the bar jumps
+        /// to them and any movement in progress ends.
+        /// </summary>
         public void UpdateData(bool smooth = true)
         {
 
@@ -173,7 +190,11 @@
             var animalGroup = _targetGroup.AnimalGroup;
             var value = animalGroup.GetCurrentHappiness();
             var target = animalGroup.GetTargetHappiness();
-            happinessUI.Populate(_targetGroup.AnimalGroup.Data.happiness, value, target, smooth);
+            // Gliding from one group's happiness to another's would suggest a change that never
+            // happened, and nobody sees the bar of an inactive panel move.
+            bool glide = smooth && isActiveAndEnabled && _happinessGroup == animalGroup;
+            _happinessGroup = animalGroup;
+            happinessUI.Populate(animalGroup.Data.happiness, value, target, glide);
             UpdateInfoTiles(_targetGroup.AnimalGroup.GetInfoPairs());
             UpdateNeeds(_targetGroup.AnimalGroup);
             PopulateBonuses(_targetGroup.AnimalGroup);
@@ -378,6 +399,38 @@
         /// The fill colour is rewritten only when the state differs from the last one applied.
         /// </summary>
         private AnimalNeed.State previousState;
+
+        /// <summary>
+        /// The thresholds given to the last Populate, needed again whenever Tick redraws the bar.
+        /// </summary>
+        private AnimalHappinessData happinessData;
+
+        /// <summary>
+        /// The values on screen. Everything that is drawn comes from these two, so the face, the
+        /// colours and the bar always agree with each other during a glide.
+        /// </summary>
+        private float shownCurrent;
+        private float shownTarget;
+
+        /// <summary>
+        /// The values the bar is heading for; equal to the shown ones while it is at rest.
+        /// </summary>
+        private float goalCurrent;
+        private float goalTarget;
+
+        /// <summary>
+        /// False until the first Populate, when there is nothing on screen to glide from.
+        /// </summary>
+        private bool hasShown;
+
+        /// <summary>
+        /// Set by the first Tick. An owner that never calls Tick gets all values drawn at once,
+        /// since nothing would move the bar for it.
+        /// </summary>
+        private bool isDriven;
+
+        private float pulseTimeLeft;
+        private Vector3 restingFaceScale;
         
         /// <summary>
         /// Below adequate shows poor, below ideal shows adequate, and anything else shows ideal;
@@ -399,34 +452,117 @@
             return idealSprite;
         }
 
+        /// <summary>
+        /// Gives the bar new values. With smooth, the following calls to Tick move the bar there;
+        /// otherwise, or when the bar has nothing to glide from, they are shown at once.
+        /// </summary>
         public void Populate(AnimalHappinessData data, float current, float target, bool smooth = true)
         {
-            Update(data, current, target);
-        }
-
-        private void Update(AnimalHappinessData data, float current, float target)
-        {
-            emotionImage.sprite = GetSprite(data, current);
+            happinessData = data;
+            goalCurrent = current;
+            goalTarget = target;
+
+            if (!smooth || !hasShown || !isDriven)
+            {
+                ShowGoalAtOnce();
+            }
+
+            // Redrawn even when the values are going to glide: the delta bar is sized from the
+            // width of the fill, which may have changed since the last time.
+            DrawThresholds();
+            Draw();
+        }
+
+        /// <summary>
+        /// Moves the bar one frame closer to its goal. To be called every frame by the owner.
+        /// </summary>
+        public void Tick(float deltaTime)
+        {
+            isDriven = true;
+            if (!hasShown)
+            {
+                return;
+            }
+
+            TickPulse(deltaTime);
+
+            // An exact comparison is enough, because Approach ends on the goal itself.
+            if (shownCurrent == goalCurrent && shownTarget == goalTarget)
+            {
+                return;
+            }
+
+            shownCurrent = Approach(shownCurrent, goalCurrent, deltaTime);
+            shownTarget = Approach(shownTarget, goalTarget, deltaTime);
+
+            Sprite faceBefore = emotionImage.sprite;
+            Draw();
+            if (emotionImage.sprite != faceBefore)
+            {
+                StartPulse();
+            }
+        }
+
+        private void ShowGoalAtOnce()
+        {
+            if (!hasShown)
+            {
+                restingFaceScale = emotionImage.rectTransform.localScale;
+                hasShown = true;
+            }
+
+            shownCurrent = goalCurrent;
+            shownTarget = goalTarget;
+            EndPulse();
+        }
+
+        /// <summary>
+        /// Fast while far away and slower on arrival, without ever overshooting; for example, going
+        /// from 0.4 to 0.7 the first 0.02 seconds cover 0.3 × 6 × 0.02 = 0.036.
+        /// </summary>
+        private static float Approach(float shown, float goal, float deltaTime)
+        {
+            float speed = SystemMath.Max(SystemMath.Abs(goal - shown) * GlideRate, MinGlideSpeed);
+            return Mathf.MoveTowards(shown, goal, speed * deltaTime);
+        }
+
+        private void DrawThresholds()
+        {
+            adequatePip.NormalizedPosition(happinessData.adequate, 0f);
+            idealPip.NormalizedPosition(happinessData.ideal, 0f);
+        }
+
+        private void Draw()
+        {
+            emotionImage.sprite = GetSprite(happinessData, shownCurrent);
+            DrawFill(shownCurrent);
+            DrawDelta(shownCurrent, shownTarget);
+        }
+
+        private void DrawFill(float current)
+        {
             // Values are used directly as a fill amount and as normalized positions along the bar,
             // so they are expected in 0–1.
             fill.fillAmount = current;
-
-            AnimalNeed.State state = data.GetStateForValue(current);
+            indicator.NormalizedPosition(current, 0f);
+
+            AnimalNeed.State state = happinessData.GetStateForValue(current);
             if (state != previousState)
             {
                 var colourBlock = ColorHandler.Instance.GetHappinessColorBlock(state);
                 fill.color = colourBlock.fill;
                 previousState = state;
             }
-
-            deltaEdge.GetComponent<RectTransform>().NormalizedPosition(target, 0f);
-            indicator.NormalizedPosition(current, 0f);
-            adequatePip.NormalizedPosition(data.adequate, 0f);
-            idealPip.NormalizedPosition(data.ideal, 0f);
-
-            var colours = ColorHandler.Instance.GetHappinessColorBlock(data.GetStateForValue(target));
-            var deltaRectWidth = fill.GetComponent<RectTransform>().rect.width;
-            var deltaRectHeight = fill.GetComponent<RectTransform>().rect.height;
+        }
+
+        private void DrawDelta(float current, float target)
+        {
+            deltaEdge.rectTransform.NormalizedPosition(target, 0f);
+
+            var colours = ColorHandler.Instance.GetHappinessColorBlock(happinessData.GetStateForValue(target));
+            var fillRect = fill.rectTransform.rect;
+            var deltaRectWidth = fillRect.width;
+            var deltaRectHeight = fillRect.height;
             // The delta bar is the gap between target and current, scaled to the fill width; for
             // example, a 200-wide fill with current 0.4 and target 0.7 gives 0.3 × 200 = 60.
             var deltaSize = new Vector2(SystemMath.Abs(target - current) * deltaRectWidth, deltaRectHeight);
@@ -448,6 +584,59 @@
             deltaEdge.color = colours.positive.foreground;
         }
 
+        private void StartPulse()
+        {
+            // A pulse that is still running carries on, as starting over would make the face jump
+            // back to its resting size.
+            if (pulseTimeLeft <= 0f)
+            {
+                pulseTimeLeft = PulseDuration;
+            }
+        }
+
+        private void TickPulse(float deltaTime)
+        {
+            if (pulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            pulseTimeLeft -= deltaTime;
+            if (pulseTimeLeft <= 0f)
+            {
+                EndPulse();
+                return;
+            }
+
+            // Half a sine wave: the face swells up to its largest size midway and shrinks back.
+            float progress = 1f - pulseTimeLeft / PulseDuration;
+            float swell = Mathf.Sin(progress * Mathf.PI) * PulseSize;
+            emotionImage.rectTransform.localScale = restingFaceScale * (1f + swell);
+        }
+
+        private void EndPulse()
+        {
+            pulseTimeLeft = 0f;
+            emotionImage.rectTransform.localScale = restingFaceScale;
+        }
+
         private float scrollSpeed = 0.8f;
+
+        /// <summary>
+        /// Glide speed per second for each unit of distance still to go.
+        /// </summary>
+        private const float GlideRate = 6f;
+        /// <summary>
+        /// Slowest glide in bar lengths per second, so that the last stretch comes to an end.
+        /// </summary>
+        private const float MinGlideSpeed = 0.1f;
+        /// <summary>
+        /// Seconds the face takes to swell and shrink back when the mood changes.
+        /// </summary>
+        private const float PulseDuration = 0.3f;
+        /// <summary>
+        /// How much larger the face gets at the height of a pulse, as a part of its resting size.
+        /// </summary>
+        private const float PulseSize = 0.25f;
     }
 }
